The section on benefits after premium exemption always starts on a new page and always puts its own line into the table of contents. That suits a stand-alone section, but a page that wants to place it below other content is forced into a page break and a second contents line. Callers should be able to switch off the page break and the contents line, each independently of the other. A call that passes only the product must print exactly what it prints today, and the order of blocks and contents entries must not change.

The method decides two layout questions on its own. Each of the five heading variants sets `BausteinAufNeuerSeite = true` in its initializer, and the contents entry for the heading is created with `EintragAnzeigen = true`. The only thing a caller can pass is the product, so there is no way to ask for the same section without the page break or without the line in the contents.

That is fine as long as the section stands alone. It becomes awkward once someone composes a page in which these benefits follow related figures. The heading jumps to a fresh page although space may be left, and the contents list "Leistungen bei Beitragsfreistellung" beside whatever line the surrounding page already has. The only ways around it would be to alter the heading block after it has been appended or to copy the method, and neither is attractive.

I want two optional boolean parameters, `_aufNeuerSeite` and `_imInhaltsverzeichnis`, both defaulting to true. The defaults reproduce the constants that are hard-wired now. The existing call I know of passes just `_hvProd`; it keeps compiling and keeps its page break and its contents line. Since the method is private, only parts of this class can call it directly, which keeps the reach of the wider signature small.

One combined switch, something like an embedded mode, would be shorter, but it ties together two decisions that are not the same. A page may well want the section to follow on directly and still be findable in the contents. The opposite is also reasonable: a new page, but no separate line because a parent entry covers it. Two flags cover all four combinations, and with named arguments a call stays readable.

For the page break I prefer not to write the parameter into five initializers. The variants differ in their name and report number only; the page setting is common to all of them. So I take it out of the initializers and assign it once, after the selection and before the block heading is attached. Each initializer then holds a single property and fits on one line, and a sixth variant could not forget the option. The report numbers stay as literals exactly where their variant is created.

Every path through the selection assigns `_druckInfoGr`: the case without supplementary insurances, the two NESZ cases and the two remaining ones. The single assignment afterwards therefore never meets a null reference. It also sets the property explicitly for both values, so I do not depend on whatever the class uses as its own default.

For the contents I must not simply leave the entry out when it is unwanted. The code right after it adds the entry to `m_inhaltsverzeichnis`, and the comment there says that this keeps the list in the same order as `m_variantenListe`. Dropping the entry would shift the two lists against each other by one. Setting `EintragAnzeigen` to false instead follows what the section already does for its later blocks, which are registered but hidden. The text in `Inhalt` stays set either way; with the entry hidden it should have no effect on the printed contents.

Take a product without supplementary insurances. Today the heading is 3_B8a.2 with report number 530, `BausteinAufNeuerSeite` is true and the contents entry is shown. With the new parameters left at their defaults, all four values are the same. If the caller passes false for both, the heading is still 3_B8a.2 with 530, but `BausteinAufNeuerSeite` is false and the entry is added with `EintragAnzeigen` false.

A second case is a product with NESZ and a BUZ annuity, which gets 3_B8a.6 and 534. A call with only `_aufNeuerSeite: false` keeps that variant and that number, removes the forced page break and still shows the line in the contents. Neither flag takes part in choosing the variant, so the wording of the section cannot change through a layout option.

One point is left to the embedding page. Without the page break the heading follows the preceding block directly, and I add no spacing of my own. How much distance looks right depends on what stands above, and whether the heading group supports a distance setting still has to be checked. I would rather leave that open than guess a value that later has to be undone.

Three comments need attention. The one above the selection claims that every variant starts on a new page, and the one above the contents entry claims that the section shows in the contents exactly once. Both hold only for the defaults from now on, so I reword them. The summary at the top of the source gets a sentence about the two switches, and the parameters are documented in German like the method summary they belong to.

A test should pin down the default call first: for each of the five heading variants the name, the number, the page flag true and a visible entry with the known text. Then it should run the three other flag combinations on one product and check that each flag moves only its own property. Last, it should compare the number of entries in `m_inhaltsverzeichnis` and `m_variantenListe` between a default call and one with the contents line switched off, because staying in step is the detail most easily broken by a later change here.

@@ -7,6 +7,8 @@
  * header block with scenario percentages or interest rates, then a table block with one row per
  * entry of the guaranteed monthly history. The table points to its header through TabellenKopf, so
  * each header is built and appended first; a closing note block and the ZVS inclusion come last.
+ * By default the section starts on a new page and is listed in the contents. A caller that embeds
+ * it in a page of its own can switch off the page break and the contents line independently.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,17 @@
         /// Baustein BT003_B8a: Leistungsberechnung im Fall der Beitragsfreistellung 
         /// </summary>
         /// <param name="_prod">Produekte</param>
-        private void AnhaengenBaustein_BT003_B8(BT_Produkt _prod)
+        /// <param name="_aufNeuerSeite">
+        /// true (Standard): der Abschnitt beginnt auf einer neuen Seite;
+        /// false: der Abschnitt folgt ohne Seitenumbruch auf den vorhergehenden Baustein
+        /// </param>
+        /// <param name="_imInhaltsverzeichnis">
+        /// true (Standard): der Abschnitt wird im Inhaltsverzeichnis angezeigt;
+        /// false: der Eintrag wird angelegt, aber nicht angezeigt
+        /// </param>
+        private void AnhaengenBaustein_BT003_B8(BT_Produkt _prod,
+                                                bool _aufNeuerSeite = true,
+                                                bool _imInhaltsverzeichnis = true)
         {
            
             #region Reset der Überschüsse wegen R-Scheibe
@@ -89,34 +101,23 @@
 
             // The heading group variant depends only on the supplementary insurances. None gives
             // 3_B8a.2 (530). With NESZ it is 3_B8a.6 (534) when the flag is set and 3_B8a.5 (533)
-            // otherwise. Every variant starts on a new page.
+            // otherwise. The page setting is the same for every variant and is applied after the
+            // selection.
             if (_prod.GetZusatzVersicherungen().Count == 0)
             {
-                _druckInfoGr = new BT_DruckInfoGruppen(@"3_B8a.2")
-                {
-                    VariantenNrInReport = 530,
-                    BausteinAufNeuerSeite = true
-                };
+                _druckInfoGr = new BT_DruckInfoGruppen(@"3_B8a.2") { VariantenNrInReport = 530 };
             }
             else if (_prod.HatNESZ() == true)
             {
                 if (_anspruchAufAlteRenteOderUR == true)
                 {
                     // NESZ together with a BUZ annuity or UR.
-                    _druckInfoGr = new BT_DruckInfoGruppen(@"3_B8a.6")
-                    {
-                        VariantenNrInReport = 534,
-                        BausteinAufNeuerSeite = true
-                    };
+                    _druckInfoGr = new BT_DruckInfoGruppen(@"3_B8a.6") { VariantenNrInReport = 534 };
                 }
                 else
                 {
                     // NESZ without a BUZ annuity or UR.
-                    _druckInfoGr = new BT_DruckInfoGruppen(@"3_B8a.5")
-                    {
-                        VariantenNrInReport = 533,
-                        BausteinAufNeuerSeite = true
-                    };
+                    _druckInfoGr = new BT_DruckInfoGruppen(@"3_B8a.5") { VariantenNrInReport = 533 };
                 }
             }
             else
@@ -125,21 +126,17 @@
                 // 532.
                 if (_anspruchAufAlteRenteOderUR == true)
                 {
-                    _druckInfoGr = new BT_DruckInfoGruppen(@"3_B8a.3")
-                    {
-                        VariantenNrInReport = 531,
-                        BausteinAufNeuerSeite = true
-                    };
+                    _druckInfoGr = new BT_DruckInfoGruppen(@"3_B8a.3") { VariantenNrInReport = 531 };
                 }
                 else
                 {
-                    _druckInfoGr = new BT_DruckInfoGruppen(@"3_B8a.4")
-                    {
-                        VariantenNrInReport = 532,
-                        BausteinAufNeuerSeite = true
-                    };
-                }
-            }
+                    _druckInfoGr = new BT_DruckInfoGruppen(@"3_B8a.4") { VariantenNrInReport = 532 };
+                }
+            }
+
+            // Every path above has created the group. The caller decides whether it starts on a
+            // new page; the choice of the variant does not depend on this.
+            _druckInfoGr.BausteinAufNeuerSeite = _aufNeuerSeite;
 
             // Blockueberschrift hinzufuegen
             if (String.IsNullOrWhiteSpace(PlusText(_elProdHv)))
@@ -161,13 +158,15 @@
                                        new BT_DruckVarWert(@"BT000_Z7", PlusText(_elProdHv))
                                    };
 
-            // Only the heading group gets a visible contents entry. Every later block in this
+            // Only the heading group can get a visible contents entry. Every later block in this
             // section is registered with EintragAnzeigen = false, so the section shows in the
-            // contents exactly once.
+            // contents once, or not at all if the caller has switched off _imInhaltsverzeichnis.
+            // The entry is created in both cases, because each block needs its own entry in
+            // m_inhaltsverzeichnis.
             _druckInfoGr.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis
             {
                 Inhalt = "Leistungen bei Beitragsfreistellung",
-                EintragAnzeigen = true
+                EintragAnzeigen = _imInhaltsverzeichnis
             };
             // Each block's contents entry is added right before or together with the block itself.
             // This keeps m_inhaltsverzeichnis in the same order as m_variantenListe.
